When a downloaded rodeo moves to another circuit, the local rodeo gets the new CircuitId but keeps the old circuit attached, so the id and the attached circuit disagree. An organization change in the download is ignored entirely: an attached organization is never compared, never replaced and never reported. The rodeo save should keep the circuit and organization in step with the download, the same way the rule set already is. A replacement should count as an update in the download summary. A lookup that finds nothing should never leave a rodeo worse off than today.

Today the save method walks through the downloaded rodeo group by group. It compares the stored values with the download and copies them over when any differ, setting Updated on the summary. Three of those groups are not plain values but references the method looks up through the unit of work: the circuit, the organization and the rule set. Only the rule set is handled the way I would expect. The method picks the best match, compares its RuleSetId with the one stored, and replaces the navigation and sets Updated only when they differ. When nothing matches, it leaves the current rule set in place.

The circuit is split across two places. CircuitId is compared inside the secretary block and overwritten with PrimaryCircuitId there. The Circuit navigation is looked up only when it is null. So a rodeo that comes in with CircuitId 3 and circuit 3 attached, from a download whose PrimaryCircuitId is 5, leaves with CircuitId 5 and circuit 3 still attached. The comment above the lookup even says so. Which of the two wins on SaveChanges is up to the change tracker. Navigation fix-up probably pushes the old circuit's id back into CircuitId or reports a conflict, and in preview mode the in-memory entity simply carries two contradicting answers.

The organization is worse. The navigation is filled only when it is null, and no organization id is compared at all. Take a rodeo with RodeoId 42 and organization 1 attached, and a download with OrganizationId 2 where every other field matches. That rodeo keeps organization 1. Updated stays 0 and Unchanged is set to 1, so the summary claims nothing differs when something does.

I want circuit and organization to follow the rule the rule set already uses. Compare against the download. When the attached reference is missing or carries another id, look the right one up. Replace it when the lookup finds something, and leave things as they are when it finds nothing. The method already has that pattern; it just does not apply it to two of its three references.

One could simply delete the null checks and always assign the result of FirstOrDefault. That is what the code seems to invite, but it would overwrite a valid attached circuit or organization with null whenever the downloaded id is unknown locally. Setting a dependent's required navigation to null on a tracked entity is something the unit of work may treat as severing the relationship, and that can throw on save or, with orphan handling, do worse. So a failed lookup must leave the navigation untouched. When it was already null, it simply stays null, which is exactly what happens today.

The second question is what counts as a change. An existing rodeo may well have been loaded without its navigations, so a null Circuit or Organization does not prove the rodeo has none. Filling such a navigation is what the code does silently today, and I keep it silent. Otherwise every rodeo loaded without those navigations would turn from Unchanged into Updated for no real difference. Only replacing an attached reference that carries a different id sets Updated. For the circuit, a change of CircuitId itself also counts, as it already does today through the secretary block.

To keep CircuitId and the Circuit navigation settled in one place, I take CircuitId out of the secretary comparison. The secretary block then compares only SecretaryMemberNumber and SecretaryName. The comment above it stays true: after it the secretary fields equal the download, and the later block that checks them again can still only differ on PerformancePreference or RodeoType. The circuit work moves into a private method, ApplyCircuit, that returns whether anything changed. It writes PrimaryCircuitId into CircuitId when they differ, exactly as before. Then it looks up the circuit when none is attached or the attached one has another CircuitId, and replaces it when found. Save sets Updated to 1 when the method reports a change, like every other group.

The organization gets a matching ApplyOrganization. It returns false at once when the attached organization already has the downloaded OrganizationId. Otherwise it looks the organization up, returns false when nothing is found, and returns true only when it replaced an organization that was attached before. I compare the navigation's OrganizationId because that id is already compared with the downloaded OrganizationId in the existing lookup. A separate foreign key property on the rodeo is probably there too, but the navigation is what this method has always set.

The rule set query moves unchanged into ApplyRuleSet, with its comment. The version rules stay as they are: a positive RuleSetVersion restricts to that version, null or 0 accepts any, and the highest version wins after the in-memory sort. Its condition is inverted into an early return: no match, or the same RuleSetId, means no change. Otherwise the navigation is assigned and the method reports a change. Having the three looked-up references side by side as methods with one shape makes it obvious that they follow one rule. That is the point of this rework, since the inline code let two of them drift.

All three methods use AsNoTrackingIf with PreviewOnly exactly as the inline code did. In preview the in-memory rodeo now carries the replaced circuit and organization, and the summary reports them, while nothing is added or saved, as before. The new-rodeo path is untouched. A fresh rodeo still has Updated reset to 0 and New set to 1 at the end, whatever the groups reported. For a fresh entity the navigations start null, so the lookups only fill them.

Taking the first example through the new lines: RodeoId 42, CircuitId 3 with circuit 3 attached, organization 1 attached, and a download with PrimaryCircuitId 5 and OrganizationId 2, both present locally. ApplyCircuit sets CircuitId to 5, finds circuit 5 and attaches it, and reports a change. ApplyOrganization finds organization 2, replaces organization 1 and reports a change. The summary ends with Updated 1 and no Unchanged. Under the present lines the summary also shows Updated 1, but only because of CircuitId, and the rodeo keeps circuit 3 and organization 1.

The second example is the organization-only case. Today it gives Updated 0 and Unchanged 1 with organization 1 kept. Now it gives Updated 1, no Unchanged, and organization 2 attached. That difference in the summary is the one callers will notice. It is intended, because the stored rodeo really does change.

The edge cases I want tests for are these. A downloaded circuit or organization id that does not exist locally must leave an attached reference in place and report no change for the navigation, though a CircuitId difference is still reported. A null navigation on an existing rodeo whose ids already match must be filled without turning Unchanged into Updated. A new rodeo must still end with New 1 and Updated 0. The rule set cases should keep behaving as before: versions 3, 5 and 7 stored, version 5 picks 5, null picks 7, 9 picks nothing and leaves the current rule set.

The header comment says circuit, organization and rule set are read with AsNoTrackingIf. I extend it to say an attached circuit or organization is replaced when its id no longer matches. The comments that described the old keep-whatever-is-attached behaviour go away with the inline blocks. The public surface stays the same: Description, Order, the Save signature and the constructor SaveFactory uses.

@@ -3,7 +3,9 @@
  * address and main phone when they are missing, and records in the download summary whether the
  * rodeo is new, updated or unchanged. Each group of fields is compared first and only written when
  * some value differs, so Updated becomes 1 only through a real difference. Circuit, organization
- * and rule set are read through the unit of work with AsNoTrackingIf given the PreviewOnly flag.
+ * and rule set are read through the unit of work with AsNoTrackingIf given the PreviewOnly flag,
+ * and an attached circuit or organization is replaced whenever its id no longer matches the
+ * download.
  * In preview mode the entity in the args is still changed and the summary still filled, but
  * nothing is added or saved. Exceptions go to the inherited CreateError, and the inherited
  * Response is returned.
@@ -100,33 +102,21 @@
                 // After this block the secretary fields equal the download, so in the later block
                 // that checks them again only PerformancePreference or RodeoType can still differ.
                 if (saveOperationArgs.ExistingRodeo.SecretaryMemberNumber != saveOperationArgs.DownloadedRodeoData.SecretaryMemberNumber ||
-                    saveOperationArgs.ExistingRodeo.SecretaryName != StringUtil.SafeTrim(saveOperationArgs.DownloadedRodeoData.SecretaryName) ||
-                    saveOperationArgs.ExistingRodeo.CircuitId != saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId)
+                    saveOperationArgs.ExistingRodeo.SecretaryName != StringUtil.SafeTrim(saveOperationArgs.DownloadedRodeoData.SecretaryName))
                 {
                     saveOperationArgs.ExistingRodeo.SecretaryMemberNumber = saveOperationArgs.DownloadedRodeoData.SecretaryMemberNumber;
                     saveOperationArgs.ExistingRodeo.SecretaryName = StringUtil.SafeTrim(saveOperationArgs.DownloadedRodeoData.SecretaryName);
-                    saveOperationArgs.ExistingRodeo.CircuitId = saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
-                }
-
-                // The circuit is looked up only when none is attached; an attached circuit is kept
-                // even if CircuitId was just changed, and FirstOrDefault leaves it null when no
-                // circuit has that id.
-                if (saveOperationArgs.ExistingRodeo.Circuit == null)
-                {
-                    saveOperationArgs.ExistingRodeo.Circuit =
-                        UnitOfWork.Circuits.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
-                            .FirstOrDefault(x => x.CircuitId == saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId);
-                }
-
-                // As with the circuit, an attached organization is never replaced, and no
-                // organization id is compared here.
-                if (saveOperationArgs.ExistingRodeo.Organization == null)
-                {
-                    saveOperationArgs.ExistingRodeo.Organization =
-                        UnitOfWork.Organizations.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
-                            .FirstOrDefault(x => x.OrganizationId == saveOperationArgs.DownloadedRodeoData.OrganizationId);
-                }
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
+                }
+
+                // CircuitId and the Circuit navigation are settled together so that a changed
+                // circuit id also replaces the attached circuit.
+                if (ApplyCircuit(saveOperationArgs))
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
+
+                // An attached organization whose id differs from the download is replaced.
+                if (ApplyOrganization(saveOperationArgs))
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
 
                 if (saveOperationArgs.ExistingRodeo.MainPhone == null)
                     saveOperationArgs.ExistingRodeo.MainPhone = new Entity.Phone();
@@ -140,28 +130,10 @@
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
                 }
 
-                // The rule set must match the downloaded type; a positive RuleSetVersion also
-                // restricts to that version, while null or 0 accepts every version. Matches are
-                // ordered in memory by descending version and the first is taken. With versions 3,
-                // 5 and 7 stored, version 5 picks 5, null picks 7, and 9 picks nothing. A negative
-                // version fails both branches and also yields null.
-                var ruleSet =
-                    UnitOfWork.RuleSets.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
-                        .Where(x =>
-                            x.RuleSetType == saveOperationArgs.DownloadedRodeoData.RuleSetTypeId &&
-                            ((saveOperationArgs.DownloadedRodeoData.RuleSetVersion > 0 && x.Version == saveOperationArgs.DownloadedRodeoData.RuleSetVersion.Value) ||
-                             (saveOperationArgs.DownloadedRodeoData.RuleSetVersion ?? 0) == 0)
-                        )
-                        .ToList()
-                        .OrderByDescending(x => x.Version)
-                        .FirstOrDefault();
-                // When no rule set matches, the current one is left in place; the navigation is
-                // assigned but the comparison is against the stored RuleSetId.
-                if (ruleSet != null && saveOperationArgs.ExistingRodeo.RuleSetId != ruleSet.RuleSetId)
-                {
-                    saveOperationArgs.ExistingRodeo.RuleSet = ruleSet;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
-                }
+                // The rule set is chosen by downloaded type and version and replaced only when its
+                // RuleSetId differs from the stored one.
+                if (ApplyRuleSet(saveOperationArgs))
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Rodeo.Updated = 1;
 
                 if (saveOperationArgs.ExistingRodeo.PerformancePreference != saveOperationArgs.DownloadedRodeoData.PerformancePreference ||
                     saveOperationArgs.ExistingRodeo.RodeoTypeId != saveOperationArgs.DownloadedRodeoData.RodeoType ||
@@ -215,5 +187,93 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        // CircuitId always takes the downloaded PrimaryCircuitId. The Circuit navigation is looked
+        // up when none is attached or when the attached circuit carries another id, so a changed
+        // id no longer leaves the old circuit attached. A lookup that finds nothing leaves the
+        // navigation as it is rather than clearing it. A change of CircuitId or the replacement of
+        // an attached circuit counts as a change; filling a navigation that was null does not.
+        private bool ApplyCircuit(RodeoSaveOperationArgs saveOperationArgs)
+        {
+            var changed = false;
+
+            if (saveOperationArgs.ExistingRodeo.CircuitId != saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId)
+            {
+                saveOperationArgs.ExistingRodeo.CircuitId = saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId;
+                changed = true;
+            }
+
+            if (saveOperationArgs.ExistingRodeo.Circuit == null ||
+                saveOperationArgs.ExistingRodeo.Circuit.CircuitId != saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId)
+            {
+                var circuit =
+                    UnitOfWork.Circuits.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
+                        .FirstOrDefault(x => x.CircuitId == saveOperationArgs.DownloadedRodeoData.PrimaryCircuitId);
+
+                if (circuit != null)
+                {
+                    if (saveOperationArgs.ExistingRodeo.Circuit != null)
+                        changed = true;
+
+                    saveOperationArgs.ExistingRodeo.Circuit = circuit;
+                }
+            }
+
+            return changed;
+        }
+
+        // The organization follows the downloaded OrganizationId the same way: it is looked up
+        // when none is attached or the attached one has another id, a lookup that finds nothing
+        // leaves it in place, and only replacing an attached organization counts as a change.
+        private bool ApplyOrganization(RodeoSaveOperationArgs saveOperationArgs)
+        {
+            if (saveOperationArgs.ExistingRodeo.Organization != null &&
+                saveOperationArgs.ExistingRodeo.Organization.OrganizationId == saveOperationArgs.DownloadedRodeoData.OrganizationId)
+                return false;
+
+            var organization =
+                UnitOfWork.Organizations.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
+                    .FirstOrDefault(x => x.OrganizationId == saveOperationArgs.DownloadedRodeoData.OrganizationId);
+
+            if (organization == null)
+                return false;
+
+            var replaced = saveOperationArgs.ExistingRodeo.Organization != null;
+            saveOperationArgs.ExistingRodeo.Organization = organization;
+
+            return replaced;
+        }
+
+        // The rule set must match the downloaded type; a positive RuleSetVersion also restricts
+        // to that version, while null or 0 accepts every version. Matches are ordered in memory by
+        // descending version and the first is taken. With versions 3, 5 and 7 stored, version 5
+        // picks 5, null picks 7, and 9 picks nothing. A negative version fails both branches and
+        // also yields null. When no rule set matches, the current one is left in place; the
+        // navigation is assigned but the comparison is against the stored RuleSetId.
+        private bool ApplyRuleSet(RodeoSaveOperationArgs saveOperationArgs)
+        {
+            var ruleSet =
+                UnitOfWork.RuleSets.AsNoTrackingIf(saveOperationArgs.PreviewOnly)
+                    .Where(x =>
+                        x.RuleSetType == saveOperationArgs.DownloadedRodeoData.RuleSetTypeId &&
+                        ((saveOperationArgs.DownloadedRodeoData.RuleSetVersion > 0 && x.Version == saveOperationArgs.DownloadedRodeoData.RuleSetVersion.Value) ||
+                         (saveOperationArgs.DownloadedRodeoData.RuleSetVersion ?? 0) == 0)
+                    )
+                    .ToList()
+                    .OrderByDescending(x => x.Version)
+                    .FirstOrDefault();
+
+            if (ruleSet == null || saveOperationArgs.ExistingRodeo.RuleSetId == ruleSet.RuleSetId)
+                return false;
+
+            saveOperationArgs.ExistingRodeo.RuleSet = ruleSet;
+
+            return true;
+        }
+
+        #endregion
     }
 }
